The source files in a controller's dependencies can be added, updated and removed, but an entry cannot be given a different position. The list is written back into the entity, so its order matters to whoever edits it. Make it possible to move an existing entry to a chosen position while keeping the same object. A bad position must fail with the list untouched, and a move to the current position must not mark anything dirty.

The header comment sums up what this class offers: AddSourceFile, UpdateSourceFile and RemoveSourceFile edit the list in place and call MakeDirty, and GetOberonModel later writes the list back into the entity. None of those three is about position. The order a user sees is therefore probably also the order that is saved: the implementation controller assigns the result of GetOberonModel straight to impl.Dependencies. To reorder today, a caller has to remove an entry and add it again, which most likely yields a new item instead of the one that was loaded, or has to manipulate SourceFileList directly and remember the dirty flag itself.

I want one operation, MoveSourceFile(oldIndex, newIndex), where newIndex is the position the entry has once the move is finished. An insert-at-position variant of adding would also let callers control order, but moving an existing entry would still mean building a replacement for it. Taking the same ISourceFile reference out and putting it back keeps whatever that object carries. I take it out by position, not by value, so that an item which happens to compare equal to an earlier one cannot cause the wrong entry to be removed.

With entries A, B, C, there is no single call today that turns them into C, A, B. With the new method, MoveSourceFile(2, 0) gives C, A, B, and MoveSourceFile(0, 2) on A, B, C gives B, C, A. The second case is the one that is easy to get wrong: after removal the list holds two items, and inserting at 2 is then an append, so the entry lands exactly on the requested final index with no adjustment.

Failure needs care, because a move is two steps. If the target were only discovered to be bad by the insert, the entry would already be gone. So newIndex is checked against 0 and Count first, and the read at oldIndex throws from the indexer if that one is wrong; both happen before the list changes. For three entries, a newIndex of 3 throws ArgumentOutOfRangeException and leaves A, B, C alone. RemoveSourceFile silently ignores a negative index, but I do not copy that here: the method returns the moved item, and a quiet no-op would leave it nothing sensible to return. When both indexes are equal and valid, the item is returned and MakeDirty is not called, since nothing would be saved differently.

The header comment has to name the new operation and its clean no-op case. IDependencies probably should expose it too, but that is a separate decision; for now it is available on the class itself, and existing callers are unaffected. Tests should pin down a move in each direction, that the returned reference is the original object, that a bad index on either side throws with the order intact, and that a move to the same position does not mark the object dirty.

@@ -2,9 +2,10 @@
  * Keeps an editable list of source-file model objects under a parent and converts it to and from a
  * DependenciesType entity. The protected constructor, reached through CreateInstance, wraps every
  * SourceFileType of an existing entity with SourceFile.CreateInstance, while the public
- * constructor starts with an empty list. AddSourceFile, UpdateSourceFile and RemoveSourceFile edit
- * the list in place and call MakeDirty. GetOberonModel later writes the list back into the entity
- * by asking each item for its own entity.
+ * constructor starts with an empty list. AddSourceFile, UpdateSourceFile, MoveSourceFile and
+ * RemoveSourceFile edit the list in place and call MakeDirty; moving an item to the position it
+ * already has changes nothing and does not call it. GetOberonModel later writes the list back into
+ * the entity, in list order, by asking each item for its own entity.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,30 @@
 
 
 
+        /// <summary>
+        /// Moves the source file at oldIndex so that it ends up at newIndex and returns it. The
+        /// item itself is kept, only its position in the list changes.
+        /// </summary>
+        public ISourceFile MoveSourceFile(int oldIndex, int newIndex)
+        {
+            List<ISourceFile> sourceFiles = this.SourceFileList;
+            // Both indexes are verified before the list is touched, so a failed move cannot lose
+            // the item between taking it out and putting it back.
+            if (newIndex < 0 || newIndex >= sourceFiles.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            ISourceFile msgRef = sourceFiles[oldIndex];
+            if (oldIndex != newIndex)
+            {
+                sourceFiles.RemoveAt(oldIndex);
+                sourceFiles.Insert(newIndex, msgRef);
+                MakeDirty();
+            }
+            return msgRef;
+        }
+
+
         public void RemoveSourceFile(int index)
         {
             // A negative index is ignored silently, but an index at or past Count still throws
